Every music change in the lucky-draw player is an abrupt cut. When a prize sound, a draw track or the schema's background music replaces what is playing, the old track stops dead and the new one starts at full configured volume on the same timer tick. On stage this sounds harsh. Operators want the option of a short cross-fade: the old track fades to silence, then the new one rises to the configured volume, over a number of music timer ticks set in the config as MusicFadeSteps. When the setting is missing or 0, switching must behave exactly as it does today.

Track changes go through two steps today. AsynPlay only records a pending request in IsAsynPlay, AsynPlayFile and AsynPlayLoop. CheckAsynPlay, which the main form calls from its music timer, first lets the current schema run PlayMusic. Then, if a request is pending, it calls Play and clears the flag. Play stops the MediaPlayer, records CurrentPlayFile, calls OpenAndPlay and then SetVolume with the parsed Volume setting, all in one call. So the switch is always instant: the old track is cut off and the new one starts at the configured level. Nothing in this path lowers or raises the volume over time.

The timer that drives CheckAsynPlay is what makes a fade cheap to build here. Each call is a natural step, so a fade can be a counter kept on the manager and moved forward by one on every call. That needs no extra thread and no timer of my own. The MediaPlayer calls stay on whatever thread the form's timer uses. A fade on its own thread would mean sleeping and calling SetAppVolume from outside that thread, and the rest of this class never does that. Counting in ticks also means the fade length in seconds depends on the timer interval, so the setting is named and documented as a number of CheckAsynPlay calls, not a duration.

The setting is read the same way the class already reads MusicPause and Volume, through Global.config.getValue, under the key MusicFadeSteps. A missing value, one that does not parse, or a value of zero or less all give 0, and 0 means no fading. In that case every new branch has to fall through to the old behaviour. ContinueFadeOut returns false at once, so Play runs on the same tick as before. Play takes its else branch and calls SetVolume with the configured volume, as it does now. ContinueFadeIn returns at once because FadeInLevel stays -1. I also update the header comment, since it lists the config settings that control this class.

Reading Volume moves into a small helper, because the fade code needs the configured level in three places. The helper keeps the current rule from the comment above that read, where an unset Volume counts as 10. It also keeps int.Parse, so a malformed Volume still throws, in the same place as before, when a new track is opened. The read now happens only on the open path and no longer at the top of Play. The stop path never used the value, so nothing changes there.

Fade-out happens in CheckAsynPlay before Play. While a request is pending and fading is on, each call lowers the old track by one step and returns without starting anything. On the call that takes it to silence, the request goes on to Play as usual. The ordering the existing comment describes is untouched: Play still runs before IsAsynPlay is cleared. Fading out only makes sense when something is actually playing and Play would really replace it. So the fade starts only when CurrentPlayFile is set, and only when the requested file differs from it. The second check covers the case where AsynPlay passed the same file with a new loop flag, which Play ignores anyway. The fade also starts only when the target is a stop, meaning an empty file name, or a file that exists. Play drops a missing file without touching the player, and fading the old music out for a request that will be refused would just silence the room. MusicPause set to 1 also skips the fade, because Play returns at once in that case.

Even with those checks, a request can still be turned down after a fade-out has finished. The file might be deleted during the fade, MusicPause might be switched on, or AsynPlay might retarget the request to the current file with a different loop flag. To catch all of these in one place, I note CurrentPlayFile before calling Play. If a fade-out finished and CurrentPlayFile is unchanged afterwards, nothing new started, so I set the configured volume back on the old track. A stop request changes CurrentPlayFile to the empty name, so after a fade-out to silence the stop leaves the player quiet, which is what a stop should do.

Fade-in starts inside Play, at the same spot where it now calls SetVolume after OpenAndPlay. With fading on, Play sets FadeInLevel to 0 and applies volume 0 instead. After that, every CheckAsynPlay call with no pending request raises the level by one step. When the level reaches the step count, SetVolume applies the exact configured value and the fade ends. Finishing through SetVolume avoids rounding residue from the integer scaling. It also resets the fade state in the same place a direct volume change does.

The intermediate levels bypass SetVolume and call MediaPlayer.Instance.SetAppVolume directly. SetVolume only takes whole numbers from 0 to 10, so a fade with more steps than the configured level would stall on repeated values. ApplyFadeVolume clamps the configured volume to 0 to 10, as SetVolume does, and then sends vol times 1000 times level divided by steps. Take Volume 6 and MusicFadeSteps 4. Today a switch gives one jump: the old track stops and the new one is at 6000 on the same tick. With the new lines the old track goes to 4500, 3000 and 1500, and on the fourth call it reaches 0 and the new track opens at 0. The next calls give 1500, 3000 and 4500, and the one after that calls SetVolume(6), which sends 6000. The same example with the setting unset still opens the new track at 6000 on the first call.

Two fades can overlap. A new request can arrive while the previous track is still fading in. Starting the fade-out at full would make the volume jump up before going down. So when a fade-in is running, the fade-out takes over from that level and the fade-in is cancelled. If the new track was just opened at level 0, the fade-out has nothing to do, and the next request starts on that same call.

Manual control from the controller form has to win over a fade. SetVolume is what the volume trackbar calls. If a fade-in went on changing the volume after the operator moved the slider, it would quietly undo their choice on the next tick. So SetVolume now ends any fade-in before clamping. Stop ends a fade-in as well, since there is nothing left to raise. Neither one ends a fade-out. A fade-out belongs to a pending request that still has to start, and it ends on its own when that request is handed to Play. GetVolume is unchanged, so a read in the middle of a fade shows the faded level. That is the real volume at that moment, and the controller form probably only reads it when it opens.

There is one limitation I accept. CurrentPlayFile stays set after a non-looping track has played to its end, so a later request still spends its fade-out ticks on a track that is already silent. The delay is only the configured number of ticks, and the player offers no call here to ask whether it is still playing. The pending-schema rule is also unchanged: CheckAsynPlay returns before any of this while there is no current schema, so a fade simply holds until one exists.

The fade state is three private fields: FadeOutLeft, FadeOutSteps and FadeInLevel, with -1 meaning no fade is running. They are kept next to CurrentPlayFile so the state lives with the other playback properties. They are private on purpose. No caller needs them, and the public surface stays AsynPlay, CheckAsynPlay, Pause, Resume, Stop, SetVolume and GetVolume with unchanged signatures. Every existing call site from the forms, the lucky items and the schema keeps compiling and behaving the same when the setting is absent.

A test should pin down several things with a fake config. With MusicFadeSteps unset, a pending request opens on the first CheckAsynPlay and gets SetVolume with the Volume value. With Volume 6 and 4 steps, the sequence of SetAppVolume values is the one worked out above. A request for a missing file does not fade the current track. A file deleted during a fade leaves the old track at 6000 again. A SetVolume call during a fade-in stops later ticks from changing the volume. A second request during a fade-in fades out from the current fade-in level, not from full.

@@ -3,7 +3,9 @@
  * requested file and loop flag, and CheckAsynPlay later starts it through Play, after letting the
  * current schema run its own PlayMusic. Settings in the library's config control this. MusicPause
  * set to 1 blocks or pauses playback, and Volume supplies the level on a 0 to 10 scale, which the
- * player receives multiplied by 1000.
+ * player receives multiplied by 1000. MusicFadeSteps, when set to a positive number, makes a track
+ * change fade the old track out and the new one in over that many CheckAsynPlay calls; unset or 0
+ * switches at once.
  */
 using Obremex.CommonLib.Model;
 using Obremex.CommonLib.MultiMedia;
@@ -77,6 +79,14 @@
 
 
         public string CurrentPlayFile { get; set; }
+
+        // Fade state, counted in CheckAsynPlay calls. -1 means no fade is running.
+        private int FadeOutLeft = -1;
+
+        private int FadeOutSteps = 0;
+
+        private int FadeInLevel = -1;
+
         /// <summary>
         /// 检测并开始播放音乐
         /// </summary>
@@ -101,8 +111,29 @@
             // dropped here all the same.
             if (this.IsAsynPlay)
             {
+                // With fading on, the request waits here while the old track fades out, and is
+                // started on the call that brings it to silence.
+                if (this.ContinueFadeOut())
+                {
+                    return;
+                }
+                bool fadedOut = this.FadeOutLeft == 0;
+                this.FadeOutLeft = -1;
+                string previousFile = this.CurrentPlayFile;
+
                 Play(this.AsynPlayFile, this.AsynPlayLoop);
                 this.IsAsynPlay = false;
+
+                // If Play turned the request down after a fade-out, the old track is still the
+                // current one; bring it back to the configured volume instead of leaving it silent.
+                if (fadedOut && this.CurrentPlayFile == previousFile)
+                {
+                    this.SetVolume(this.GetConfiguredVolume());
+                }
+            }
+            else
+            {
+                this.ContinueFadeIn();
             }
         }
 
@@ -128,50 +159,116 @@
                     return;
                 }
             }
-            // An unset Volume counts as the maximum, 10.
+            if (this.CurrentPlayFile != filename )
+            {
+                if (this.IsAsynPlay)
+                {
+                    MediaPlayer.Instance.Stop();
+
+                    this.CurrentPlayFile = filename;
+
+                    MediaPlayer.Instance.OpenAndPlay(filename, loop);
+
+                    // With fading on, the new track starts silent and CheckAsynPlay raises it.
+                    int fadeSteps = this.GetFadeSteps();
+                    if (fadeSteps > 0)
+                    {
+                        this.FadeInLevel = 0;
+                        this.ApplyFadeVolume(0, fadeSteps);
+                    }
+                    else
+                    {
+                        this.SetVolume(this.GetConfiguredVolume());
+                    }
+                    this.IsAsynPlay = false;
+                }
+
+            }
+
+        }
+
+
+
+        public void Pause()
+        {
+            MediaPlayer.Instance.Pause();
+        }
+        public void Resume()
+        {
+            MediaPlayer.Instance.Resume();
+        }
+
+        public void Stop()
+        {
+            this.FadeInLevel = -1;
+            MediaPlayer.Instance.Stop();
+        }
+
+        public void SetVolume(int vol)
+        {
+            // A volume set directly ends any fade-in, so the next CheckAsynPlay does not override it.
+            this.FadeInLevel = -1;
+
+            // Clamps to 0..10 before scaling, so 12 becomes 10 and is sent as 10000.
+            if (vol > 10)
+            {
+                vol = 10;
+            }
+
+            if (vol < 0)
+            {
+                vol = 0;
+            }
+
+            MediaPlayer.Instance.SetAppVolume(vol * 1000);
+        }
+        public int GetVolume()
+        {
+            // Integer division drops the remainder, so 7500 reads back as 7.
+            int vol = MediaPlayer.Instance.GetAppVolume() / 1000;
+
+            if (vol < 0)
+            {
+                vol = 0;
+            }
+
+            if (vol > 10)
+            {
+                vol = 10;
+            }
+
+            return vol;
+        }
+
+        /// <summary>
+        /// Volume from the config on the 0 to 10 scale; an unset Volume counts as the maximum, 10.
+        /// </summary>
+        private int GetConfiguredVolume()
+        {
             string curVol = Obremex.CommonLib.App.Global.config.getValue("Volume");
             if (string.IsNullOrEmpty(curVol))
             {
                 curVol = "10";
             }
-
-            if (this.CurrentPlayFile != filename )
-            {
-                if (this.IsAsynPlay)
-                {
-                    MediaPlayer.Instance.Stop();
-
-                    this.CurrentPlayFile = filename;
-
-                    MediaPlayer.Instance.OpenAndPlay(filename, loop);
-
-                    this.SetVolume(int.Parse(curVol));
-                    this.IsAsynPlay = false;
-                }
-
-            }
-
-        }
-
-
-
-        public void Pause()
-        {
-            MediaPlayer.Instance.Pause();
-        }
-        public void Resume()
-        {
-            MediaPlayer.Instance.Resume();
-        }
-
-        public void Stop()
-        {
-            MediaPlayer.Instance.Stop();
-        }
-
-        public void SetVolume(int vol)
-        {
-            // Clamps to 0..10 before scaling, so 12 becomes 10 and is sent as 10000.
+            return int.Parse(curVol);
+        }
+
+        /// <summary>
+        /// Number of CheckAsynPlay calls a fade lasts; unset, invalid or negative values turn fading off.
+        /// </summary>
+        private int GetFadeSteps()
+        {
+            int steps;
+            if (!int.TryParse(Obremex.CommonLib.App.Global.config.getValue("MusicFadeSteps"), out steps))
+            {
+                return 0;
+            }
+            return steps > 0 ? steps : 0;
+        }
+
+        private void ApplyFadeVolume(int level, int steps)
+        {
+            int vol = this.GetConfiguredVolume();
             if (vol > 10)
             {
                 vol = 10;
@@ -182,24 +279,66 @@
                 vol = 0;
             }
 
-            MediaPlayer.Instance.SetAppVolume(vol * 1000);
-        }
-        public int GetVolume()
-        {
-            // Integer division drops the remainder, so 7500 reads back as 7.
-            int vol = MediaPlayer.Instance.GetAppVolume() / 1000;
-
-            if (vol < 0)
-            {
-                vol = 0;
-            }
-
-            if (vol > 10)
-            {
-                vol = 10;
-            }
-
-            return vol;
+            MediaPlayer.Instance.SetAppVolume(vol * 1000 * level / steps);
+        }
+
+        private bool CanFadeTo(string filepath)
+        {
+            if (Obremex.CommonLib.App.Global.config.getValue("MusicPause") == "1")
+            {
+                return false;
+            }
+            // Nothing to fade when no track was started, or when Play would keep the current one.
+            if (string.IsNullOrEmpty(this.CurrentPlayFile) || filepath == this.CurrentPlayFile)
+            {
+                return false;
+            }
+            // Play drops a missing file, so the old track is not faded for it; an empty name is a
+            // stop and fades out.
+            return string.IsNullOrEmpty(Obremex.CommonLib.IO.Path.getFileName(filepath)) || System.IO.File.Exists(filepath);
+        }
+
+        /// <summary>
+        /// Moves the fade-out one step; returns true while the pending request still has to wait.
+        /// </summary>
+        private bool ContinueFadeOut()
+        {
+            if (this.FadeOutLeft < 0)
+            {
+                int steps = this.GetFadeSteps();
+                if (steps <= 0 || !this.CanFadeTo(this.AsynPlayFile))
+                {
+                    return false;
+                }
+                this.FadeOutSteps = steps;
+                // A fade-in still running is taken over from its present level, so the volume does
+                // not jump up first.
+                this.FadeOutLeft = (this.FadeInLevel >= 0 && this.FadeInLevel < steps) ? this.FadeInLevel : steps;
+                this.FadeInLevel = -1;
+            }
+            if (this.FadeOutLeft > 0)
+            {
+                this.FadeOutLeft--;
+            }
+            this.ApplyFadeVolume(this.FadeOutLeft, this.FadeOutSteps);
+            return this.FadeOutLeft > 0;
+        }
+
+        private void ContinueFadeIn()
+        {
+            if (this.FadeInLevel < 0)
+            {
+                return;
+            }
+            int steps = this.GetFadeSteps();
+            this.FadeInLevel++;
+            if (this.FadeInLevel >= steps)
+            {
+                // The last step lands exactly on the configured volume and ends the fade.
+                this.SetVolume(this.GetConfiguredVolume());
+                return;
+            }
+            this.ApplyFadeVolume(this.FadeInLevel, steps);
         }
 
     }
